When the user presses OK in the continuous rainfall group window, only the first problem with the inputs is reported. Someone with a bad storm number, a repeated storm index and another input error has to fix one, press OK, read the next message, and go round again. Please report everything the checks find in a single message, in the order the checks run today, so all of it can be corrected in one pass. When there is only one problem, its message should look as it does now. The window must stay open and nothing may run while any problem remains.

The OK handler makes four checks in a row: ValidateStormNumbers, IsSimilarToStormData, CheckduplicateStormIndex, and then the text in the view model's Error property. Each of them shows its own message box and returns at once. The comment above the first check says so plainly: checking stops at the first problem, and later ones are not reported until that one is fixed. So the cause is simply that showing a message and leaving the handler are tied together inside every check.

That is awkward for a form where several inputs can be wrong together. Suppose ValidateStormNumbers and CheckduplicateStormIndex both return true, IsSimilarToStormData returns false and Error is empty. Today the user sees the DRMTGENERIC_E_STORMNUMBER text and nothing else. Only after that is fixed and OK is pressed again does the DRMTGENERIC_E_STORMINDEX text appear. With the new handler the same input gives one message with the storm number text as item 1 and the storm index text as item 2, under the same information icon.

The approach is to separate finding from showing. Each check adds its text to a list, and after the last check the handler looks at the list once. If it holds anything, the handler shows it and returns, so the run is still never reached with a known problem. The calls stay where they are and in the same order, which keeps the handler easy to compare with what the view model offers. Each check is still called at most once per click, which matters if any of them does more than answer the question.

I considered moving all the checks into the view model behind one call that returns the combined text. That might be tidier in the long run, but it would change a class that other code probably relies on, and the messages for the first three checks are chosen here in the window. Keeping the change in the handler gives the user the same result with a much smaller reach. I also considered leaving the separate boxes and just not returning after each one, but four boxes in a row are hard to work from, because each has to be dismissed before the next can be read.

The icon needs a decision. The three storm checks use the information icon, while a non-empty Error uses the error icon. One box can carry only one, so the more serious wins: if Error has text, the box uses the error icon, otherwise it keeps the information icon. With one problem this gives exactly the icon used today. If only Error is set, to "Output path is required" for example, the present code shows that text with the error icon, and the new code shows the same text, unnumbered, with the same icon.

That single-problem case deserves care, since it is probably the most common one. Putting "1." in front of a lone message would look odd and would change what people see for no benefit. So the method that shows the message uses the plain text when the list has one entry and numbers the entries only when there are two or more. The title stays the window's title and the only button stays OK.

Error is a free string from the view model, so it can contain several lines or end with a line break. For that reason I put a blank line between numbered entries and trim trailing white space from each one when building the combined text. Otherwise a multi-line error would run into the preceding entry, or leave an uneven gap at the end. It may also happen that Error repeats word for word a text already in the list, so I add it only when it is not there yet. The icon still follows Error in that case, because the error is real even if its wording is already listed.

The main risk is that the later checks now run in situations where they did not before. Today IsSimilarToStormData is called only once the storm numbers have passed, and CheckduplicateStormIndex only once both earlier checks have. If either one assumes valid storm numbers, for instance by parsing them without protection, it could throw where it used to be skipped. I expect them to be plain comparisons over the entered rows, but that still has to be checked in the view model before this goes in.

Few other things have to move. The list and the string building need System.Collections.Generic and System.Text. System.Windows.Documents is also imported and has a List of its own, but that one is not generic, so List<string> resolves without trouble. The summary at the top says that each failed check shows its own message, which would become false, so it is reworded, as is the comment above the first check. The remark on why MessageBox is fully qualified moves to the method that now shows the problems, where it still applies.

Callers notice nothing in code. The window is created from two view models with the constructor that takes no arguments, and neither that constructor nor any public member changes. The new method is private. The only visible differences, when more than one check finds something, are the content of the message and, if Error has text, its icon.

A test should pin down a few combinations of check results. Each problem alone should give its present text and icon without a number. Two storm problems should give both texts, numbered in check order, with the information icon. A storm problem together with a non-empty Error should give both with the error icon, and an Error equal to a text already listed should appear once. In all of these the run must not start and the window must stay open. Since the handler opens a real message box, these are probably manual checks unless the window gets a seam for them.

@@ -1,10 +1,13 @@
 /*
  * Runs a continuous rainfall group tool from a dialog. The window binds to a view model that is
  * created only when the active scenario is a continuous one. The user can pick an output folder,
- * and on OK the inputs are checked in a fixed order before Run is called. Each failed check shows
- * its own message and leaves the window open, and only a successful run closes it.
+ * and on OK the inputs are all checked in a fixed order before Run is called. Whatever the checks
+ * find is shown together in one message and leaves the window open, and only a successful run
+ * closes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,35 +40,36 @@
 
         private void _btnCOK_Click(object sender, RoutedEventArgs e)
         {
-            // A true result from any of the first three checks means a problem. Checking stops at
-            // the first one found, so later errors are not reported until that one is fixed.
+            // A true result from any of the first three checks means a problem. Every check is made
+            // even when an earlier one has found something, so that the user sees all the problems
+            // at once and can fix them in one pass.
+            List<string> problems = new List<string>();
             if (_viewModel.ValidateStormNumbers())
             {
-                // MessageBox is fully qualified because both System.Windows and
-                // System.Windows.Forms are imported and each defines one.
-                System.Windows.MessageBox.Show(Properties.Resources.DRMTGENERIC_E_STORMNUMBER, this.Title,
-                            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-                return;
+                problems.Add(Properties.Resources.DRMTGENERIC_E_STORMNUMBER);
             }
 
             if (_viewModel.IsSimilarToStormData())
             {
-                System.Windows.MessageBox.Show(Properties.Resources.DRMTGENERIC_E_STORMDATETIME, this.Title,
-                            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-                return;
+                problems.Add(Properties.Resources.DRMTGENERIC_E_STORMDATETIME);
             }
 
             if (_viewModel.CheckduplicateStormIndex())
             {
-                System.Windows.MessageBox.Show(Properties.Resources.DRMTGENERIC_E_STORMINDEX, this.Title,
-                            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
-                return;
+                problems.Add(Properties.Resources.DRMTGENERIC_E_STORMINDEX);
             }
 
             string err = _viewModel.Error;
-            if (!String.IsNullOrEmpty(err))
+            bool hasError = !String.IsNullOrEmpty(err);
+            if (hasError && !problems.Contains(err))
             {
-                System.Windows.MessageBox.Show(err, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                problems.Add(err);
+            }
+
+            if (problems.Count > 0)
+            {
+                // The storm checks alone are shown as information; an error text makes it an error.
+                ShowProblems(problems, hasError ? MessageBoxImage.Error : MessageBoxImage.Information);
                 return;
             }
 
@@ -80,6 +84,33 @@
             {
                 System.Windows.MessageBox.Show(Properties.Resources.DRMTGENERIC_E_FAILED, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Shows everything the checks found in one message. A single problem appears as its plain
+        // text; several are numbered in the order in which they were found.
+        private void ShowProblems(List<string> problems, MessageBoxImage image)
+        {
+            string text = problems[0];
+            if (problems.Count > 1)
+            {
+                StringBuilder list = new StringBuilder();
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    // A blank line keeps entries apart even when one of them spans several lines.
+                    if (i > 0)
+                    {
+                        list.AppendLine();
+                        list.AppendLine();
+                    }
+                    list.Append(i + 1).Append(". ").Append(problems[i].TrimEnd());
+                }
+                text = list.ToString();
+            }
+
+            // MessageBox is fully qualified because both System.Windows and
+            // System.Windows.Forms are imported and each defines one.
+            System.Windows.MessageBox.Show(text, this.Title,
+                        MessageBoxButton.OK, image, MessageBoxResult.OK);
         }
 
         private void _btnCOutputPath_Click(object sender, RoutedEventArgs e)
